The two listings of user group membership, users in a group and groups of a user, always leave out deleted records. A membership whose user or group has been deleted is still stored but never appears, so nobody can review or clean up such leftovers through this service, and a predicate asking for deleted records finds nothing. Let code that uses the service class ask either listing to include deleted users or groups as well, still combined with the predicate and filter options. Calls that do not ask for this must return what they return today.

Both listings start from the link table, narrow it to one group or one user, and join it to the records on the other side. The joined source is filtered with `!o.Deleted` before the caller's predicate is applied, and the join is an inner one. A link whose joined user or group is flagged as deleted therefore matches nothing and its row disappears, although the link itself is still in the table.

The caller has no way round that. The predicate is a second `Where` on top of the first, so it can only narrow the set further. The insert side makes the gap more noticeable: the header comment says an incoming pair that is already stored is dropped. An administrator could see no membership in the listing, assign it again, and have nothing stored, with no hint that a hidden link is the reason.

Take group G1 with links to U1, who is active, and U2, who is deleted, and filter options that narrow nothing. Today `GetUsersAssignedToUserGroup(G1, options)` gives one row, for U1. Passing `o => o.Deleted` gives no rows at all, because U2 is already gone and U1 fails the predicate. With the new overload, passing `null` and `true` gives rows for U1 and U2, and passing `o => o.Deleted` and `true` gives just U2, which is the list a clean-up needs. Passing `false` gives U1 alone, as now.

I want this as an overload of each method and not as another optional parameter on the existing ones. Callers hold the service as `IUserUserGroupService`, and that interface probably declares the present three-parameter shapes; widening those signatures would stop the class from implementing it. So the existing methods keep their signatures and defaults and pass `false` on. In the overloads both the predicate and `includeDeleted` are required, so a call with two or three arguments can only bind to the method it binds to today.

The overload is reachable on the class itself. Code that goes through the interface needs the interface to declare it too, which is a separate step that still has to be checked against any other implementers. I prefer that to casting tricks, and nothing here depends on it happening first.

For the query I choose the joined source up front: either the whole set, or the set filtered by `!o.Deleted`. The alternative is a single condition such as `includeDeleted || !o.Deleted`, but that would carry a constant parameter into the SQL of every ordinary listing. Picking the source in C# leaves the default query composed from the same operators as before. The local has to be typed as `IQueryable<User>` or `IQueryable<UserGroup>` so that both branches fit. Dropping the deleted check and leaving it to callers' predicates would be simpler still, but it would change every existing result.

A few things stay fixed. The join remains an inner join, so a link that points at a record that no longer exists still gives no row, even with `includeDeleted` set. In the listing from the user's side, the flag concerns only the joined groups; the user comes from the link's navigation property and its deleted state is not checked, today or afterwards. Rows need no new marker, since each carries the joined entity and its `Deleted` value tells the two kinds apart. The comments about the join say that deleted records give no row, so they need rewording, and so does the header sentence about hiding them.

Tests should store one active and one deleted record on each side and pin four results per listing: the old call returns only the active one, `false` matches it, `true` returns both, and `true` with a predicate on `Deleted` returns only the deleted one. A case where the predicate rejects an active record while `includeDeleted` is `true` would also show that the flag does not bypass the predicate.

@@ -1,8 +1,8 @@
 /*
  * Manages rows that link users to user groups on top of the shared ServiceBase. Before an insert,
  * incoming rows whose user and group pair is already stored are dropped, so repeat assignments are
- * skipped rather than duplicated. Two queries join the link table to users or groups, hide deleted
- * records and apply an optional caller predicate.
+ * skipped rather than duplicated. Two queries join the link table to users or groups and apply an
+ * optional caller predicate. They hide deleted records unless the caller asks to include them.
  */
 using System.Linq.Expressions;
 using TorraRix.Data;
@@ -45,11 +45,21 @@
         /// </summary>
         public DTOCollection<UserUserGroupDTO> GetUsersAssignedToUserGroup(Guid userGroupId, DTOFilterOption options, Expression<Func<User, bool>> predicate = null)
         {
+            return GetUsersAssignedToUserGroup(userGroupId, options, predicate, false);
+        }
+
+        /// <summary>
+        /// Lists the members of a user group, with deleted users kept in when includeDeleted is true.
+        /// User.Deleted tells them apart on each row; the predicate filters User in both cases.
+        /// </summary>
+        public DTOCollection<UserUserGroupDTO> GetUsersAssignedToUserGroup(Guid userGroupId, DTOFilterOption options, Expression<Func<User, bool>> predicate, bool includeDeleted)
+        {
             using var context = new MainContext(this, CurrentUser);
-            // This is an inner join, so a link whose user is deleted, missing or rejected by the
-            // predicate gives no row. A null predicate matches every user.
+            IQueryable<User> users = includeDeleted ? context.Users : context.Users.Where(o => !o.Deleted);
+            // This is an inner join, so a link whose user is missing, rejected by the predicate or,
+            // unless includeDeleted is set, deleted gives no row. A null predicate matches every user.
             return context.UserUserGroups.Where(t => t.UserGroupId == userGroupId)
-                .Join(context.Users.Where(o => !o.Deleted).Where(predicate ?? (o => true)), t => t.UserId, o => o.Id,
+                .Join(users.Where(predicate ?? (o => true)), t => t.UserId, o => o.Id,
                     (t, o) => new UserUserGroupDTO { User = o, UserGroup = t.UserGroup, UserUserGroup = t })
                 .ToDTOCollection(options);
         }
@@ -59,11 +69,21 @@
         /// </summary>
         public DTOCollection<UserUserGroupDTO> GetUserGroupsAssignedToUser(Guid userId, DTOFilterOption options, Expression<Func<UserGroup, bool>> predicate = null)
         {
+            return GetUserGroupsAssignedToUser(userId, options, predicate, false);
+        }
+
+        /// <summary>
+        /// Lists the user groups a user is a member of, with deleted groups kept in when includeDeleted is true.
+        /// UserGroup.Deleted tells them apart on each row; the predicate filters UserGroup in both cases.
+        /// </summary>
+        public DTOCollection<UserUserGroupDTO> GetUserGroupsAssignedToUser(Guid userId, DTOFilterOption options, Expression<Func<UserGroup, bool>> predicate, bool includeDeleted)
+        {
             using var context = new MainContext(this, CurrentUser);
+            IQueryable<UserGroup> userGroups = includeDeleted ? context.UserGroups : context.UserGroups.Where(o => !o.Deleted);
             // This is the same join from the user's side. User comes from the link's navigation
-            // property, while UserGroup is the filtered joined group.
+            // property, so includeDeleted concerns only UserGroup, the filtered joined group.
             return context.UserUserGroups.Where(t => t.UserId == userId)
-                .Join(context.UserGroups.Where(o => !o.Deleted).Where(predicate ?? (o => true)), t => t.UserGroupId, o => o.Id,
+                .Join(userGroups.Where(predicate ?? (o => true)), t => t.UserGroupId, o => o.Id,
                     (t, o) => new UserUserGroupDTO { UserGroup = o, User = t.User, UserUserGroup = t })
                 .ToDTOCollection(options);
         }
